Resetting the milk table puts the cans back and destroys the spawned bottles, but the basket stays where its Stage4 animation left it, moved and shrunk. If the stage is played again without reloading the scene, the basket starts from its end pose and has nowhere to go. A scene should be able to choose, per table in the inspector, that a reset also puts the basket back at its starting position and size, even when the reset arrives while the basket is still moving. In that case input must not stay blocked. Tables that do not choose this must behave as now.

ResetToDefault on the table resets every can in TableCans and then calls ClearBottles. That covers two of the things that change on the table during play. Another is the basket, which OnUpdateProgress sends off when Stage4 reaches progress 3. Nothing in the reset touches Basket, so its local position and scale survive as the animation left them.

The cause is that the pose before the move is never kept anywhere that outlives the animation. MoveBasket reads the starting scale into a local variable, and the starting position likewise, and both vanish when the coroutine ends. By the time a reset runs, the table no longer knows where the basket came from. So the first thing I need is a place on the component to remember that pose.

Take a basket whose local scale is (1, 1, 1) before the move. The end scale in MoveBasket is (0.7, 0.7, 1), and assuming the curve finishes at 1, that is what the basket has afterwards. Under the present code a reset leaves it at (0.7, 0.7, 1), and a second run interpolates from that value to the same value, so the player hears the BasketLeft sound with input blocked while nothing visibly shrinks. With the option on, the reset writes (1, 1, 1) back along with the old position, and the second run plays like the first.

I make this a choice on the component, off by default, and do not change every reset. ResetToDefault is an override that other code probably calls through the Reset type, and some scenes may rely on the basket staying put after a reset. A public bool beside BouttleSpeed fits how the table is already configured, and since a scene saved without the field takes the value false, existing tables keep their present behaviour. A short tooltip tells whoever sets up the scene what the box does.

The obvious alternative is to put a Reset component on the basket and add it to TableCans, whose elements are already of that type. I don't rely on that because it does nothing about a basket coroutine still in flight: the pose would be restored and then overwritten on the next frame. The table owns the movement, so the table has to be the one that cancels it. It would also mix the basket into a list that is named for cans, and the tests index into that list to drag cans onto the empty bottle.

That mid-move case deserves the most care. Suppose the reset arrives when the basket has shrunk to (0.85, 0.85, 1). Today the coroutine simply carries on to its end and then calls SceneManager.UpdateProgress, reporting progress for a round that has just been reset. With the option on, I stop the coroutine first, then restore the pose, so the basket sits at (1, 1, 1) and stays there. To be able to stop it, OnUpdateProgress has to hold on to the Coroutine that StartCoroutine returns.

Stopping the coroutine has a consequence I must handle. MoveBasket calls GameManager.BlockInput before it starts moving, and it ends by reporting progress, without unblocking input itself. The release probably happens further along, in whatever reacts to that report. If I cancel the move, the report never comes, and the player would be left with dead input. So cancelling the move also calls GameManager.UnblockInput, exactly once, and only when there was a move to cancel. The missing progress report is intended: a reset round should not advance the stage.

When the move has already finished, the reset must not unblock anything, because by then the input state belongs to whoever handled the progress report. For that reason the stored coroutine is set back to null at the end of MoveBasket, and I do it before SceneManager.UpdateProgress. If some listener answers that report by resetting the table, the reset then finds no move in flight, restores the pose and leaves input alone. With the order reversed, it would try to stop the very coroutine it is being called from and release input a second time.

The remembered pose needs a rule for when it is taken. If it were captured at the start of every move, two moves without a reset between them would store the end pose as the starting one, and the reset would then restore the wrong thing. So it is captured only when no pose is held, and the flag that says so is cleared once the basket has been put back. The next move therefore takes a fresh reading, which also keeps things right if the scene places the basket somewhere else between rounds. A reset before any move finds the flag unset and leaves the basket untouched.

I restore the pose at once instead of animating the way back. A return animation would need a coroutine, and one cannot be started while the table's game object is inactive, which is a plausible moment for a reset. It would also raise the question of blocking input during the return. Setting the local position and scale directly works in either state, and it matches the local values that the move itself uses.

Capturing happens whether or not the option is set. It costs two vector copies, has no visible effect on its own, and means the option still does the right thing if it is switched on in the inspector while the scene is running. The header comment describes what ResetToDefault does, so it has to mention the basket as well, with the condition attached.

Tests should pin four situations. With the option off, a reset after the move leaves the basket at its end pose. With it on, the same reset restores position and scale, and a second Stage4 run at progress 3 shrinks the basket again. With it on and a reset in mid-move, the basket stays at its starting pose over the following frames, input is released and no progress is reported. Finally, a reset before any move changes neither the basket nor the input state.

@@ -3,7 +3,9 @@
  * in an Idle-tagged state a full bottle is spawned and slid to the next free slot. The empty
  * bottle then returns for another fill. The table registers as a progress listener on the scene
  * manager, and when Stage4 reaches progress 3 it animates the basket along a curve and reports
- * progress once more. ResetToDefault resets the table cans and destroys spawned bottles.
+ * progress once more. ResetToDefault resets the table cans and destroys spawned bottles. With
+ * ReturnBasketOnReset set, it also cancels a running basket animation and puts the basket back
+ * where it stood before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     public Animator BottleAnimator;
     public Transform Basket;
     public float BouttleSpeed = 3.0f;
+    [Tooltip("Put the basket back at its starting position and scale when the table is reset.")]
+    public bool ReturnBasketOnReset = false;
 
     private readonly List<GameObject> _fullBottles = new List<GameObject>();
     private List<Transform> _fullBottlePositions;
+
+    // The local pose the basket had before it moved; valid only while _basketMoved is true.
+    private Vector3 _basketHomePosition;
+    private Vector3 _basketHomeScale;
+    private bool _basketMoved;
+    // The MoveBasket coroutine in flight; MoveBasket sets it back to null when it finishes.
+    private Coroutine _basketRoutine;
 
     private void OnEnable()
     {
@@ -47,6 +58,46 @@
         }
 
         ClearBottles();
+
+        if (ReturnBasketOnReset)
+        {
+            ReturnBasket();
+        }
+    }
+
+    /// <summary>
+    /// Puts the basket back at the pose it had before MoveBasket. The pose is set at once, without
+    /// an animation, so this also works while the table is inactive.
+    /// </summary>
+    private void ReturnBasket()
+    {
+        if (!_basketMoved)
+        {
+            return;
+        }
+
+        CancelBasketMove();
+
+        Basket.localPosition = _basketHomePosition;
+        Basket.localScale = _basketHomeScale;
+        // The next move remembers its starting pose afresh.
+        _basketMoved = false;
+    }
+
+    /// <summary>
+    /// Stops a basket move that has not finished. Its progress report is dropped with it, so the
+    /// input blocked by MoveBasket is released here.
+    /// </summary>
+    private void CancelBasketMove()
+    {
+        if (_basketRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_basketRoutine);
+        _basketRoutine = null;
+        GameManager.UnblockInput();
     }
 
     #region Animation and other logic
@@ -172,7 +223,7 @@
         if (currentStage == StageType.Stage4
             && progress== 3)
         {
-            StartCoroutine(MoveBasket());
+            _basketRoutine = StartCoroutine(MoveBasket());
         }
     }
     /// <summary>
@@ -193,6 +244,15 @@
         var startScale = basket.localScale;
         var endScale = new Vector3(0.7f, 0.7f, 1f);
 
+        // A second move without a reset in between starts from the end pose, which must not
+        // replace the remembered one.
+        if (!_basketMoved)
+        {
+            _basketHomePosition = startPosition;
+            _basketHomeScale = startScale;
+            _basketMoved = true;
+        }
+
         GameManager.BlockInput();
         GameManager.Instance.PlayFarmSound("BasketLeft");
 
@@ -211,6 +271,9 @@
 
             yield return null;
         }
+
+        // Cleared before the report, so a reset made in answer to it finds no move to cancel.
+        _basketRoutine = null;
         SceneManager.UpdateProgress();
     }
 
